A shop card the player cannot afford is dimmed the same way whether or not it is selected, so the item being inspected is as hard to read as the ones being skipped. Its spotlight also ignores a selection change until the card is next filled. We want a prefab setting that makes the icon, letter label and name of a selected unaffordable card more legible, while its price stays dim. These parts and the spotlight should follow selection immediately, whichever call comes first. Existing prefabs should keep their current colours until someone raises the setting.

The card has two inputs that decide how it looks: whether the item is affordable, which arrives with Set, and whether it is selected, which arrives with SetSelected. The icon tint, the letter label's alpha and the name colour are chosen in Set from affordability alone. The spotlight is the one thing that combines both, through affordable || selected, and it too is only computed in Set. So the class already accepts that a selected card deserves attention even when it is out of reach, but it carries that idea no further than the spotlight, and applies it late.

The consequence is a card that is lit but still hard to read. An unaffordable item gets an icon at 0.55 in every channel, including alpha, a label at 0.45 alpha, and a name in dimColor. That suits the cards a player is passing over. It suits the one they have picked much less, because that is probably the item whose details they want to look at while deciding what to save for.

I want a strength rather than a second set of colours. A single selectedLift between 0 and 1 blends each dimmed value toward the full value the card already uses, so nameColor and dimColor remain the only name colours to maintain in the prefab. A separate colour for the selected name would leave the icon tint and label alpha needing settings of their own, and the three could drift apart. The default has to be 0, because a prefab saved before this field exists takes the initializer, and at 0 the blend returns exactly the dim values used today.

The price is deliberately left out. The lock icon is optional and checked for null, so on a card without one the dim price is the dependable sign that the item cannot be bought. If everything brightened at a lift of 1, a selected unaffordable card could pass for an affordable one. Keeping the price as Set leaves it avoids that, and it also means I do not have to remember the price colour between calls.

For the look to follow selection, SetSelected needs to know the affordability that the last Set received. I store it as canAfford and move the shared decisions into one private method, RefreshTone, that both calls finish with. The alternative of asking callers to run Set again after each selection change would make them resupply all the card's content just to alter a tint. WeaponMarketMenu calls both Set and SetSelected on its cards, and neither signature needs to change for this.

There is one trap in refreshing from SetSelected: it may run before the card has ever been filled. At that point canAfford would be false simply because it is a fresh field, and the card would be dimmed on the strength of information nobody gave. A filled flag, set in Set, keeps SetSelected away from the tone until there is real data. The selection is still stored, so the first Set picks it up, just as the spotlight does today. After that the two calls can come in either order and end in the same state.

Take an unaffordable, unselected card that is filled and then selected, with the lift at 0.5 and the default name colours. Under the present lines the name stays at (0.45, 0.43, 0.42), the label at 0.45 alpha, the icon at 0.55 throughout, and the spotlight stays off until another Set. Under the new ones the name becomes (0.70, 0.68, 0.67), the label alpha 0.725, the icon 0.775 in each channel, and the spotlight comes on within the SetSelected call. With the lift at 0 only the spotlight differs.

Deselecting matters as much. If that card is filled while selected and then deselected, the spotlight currently stays on until the next Set; with the refresh it goes off at once and the dim values return. An affordable card is untouched by the lift: it takes white, alpha 1 and nameColor directly, not the result of a blend, so no rounding can creep in. The spotlight stays optional, so its null check moves along with it.

A test should fill an unaffordable card and toggle selection, checking name, icon, label and spotlight after each step at lifts of 0 and 0.5, and confirm that the price colour never moves. It should also run the two calls in both orders and compare the results, and check that selecting a card that has never been filled leaves its name and icon colours alone. The opening comment says that calling SetSelected before Set matters for the spotlight, as does the remark beside the spotlight line; both stop being true, so they have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Displays one shop item card and its selection state. Set fills the text, icon and price, and
  * dims them when the item is not affordable. SetSelected recolours the frame and the optional
- * showcase parts. Set reads the selected flag stored by SetSelected, keeping the spotlight on for
- * a selected card even when it is unaffordable, so calling SetSelected before Set matters for that
- * spotlight.
+ * showcase parts. Both end in RefreshTone, which keeps the spotlight on for a selected card even
+ * when it is unaffordable and brightens its icon and name by selectedLift; the price stays dim.
+ * Either may be called first: before the first Set, SetSelected leaves the tone to that Set.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,9 @@
     [SerializeField] private TMP_Text tagsText;
     [SerializeField] private Color nameColor = new Color(0.95f, 0.93f, 0.92f);
     [SerializeField] private Color dimColor = new Color(0.45f, 0.43f, 0.42f);
+    // How far a selected but unaffordable card moves from its dimmed look back to the full one:
+    // 0 leaves it as dim as the others, 1 shows icon and name at full strength.
+    [SerializeField, Range(0f, 1f)] private float selectedLift = 0f;
 
     [Header("Vitrin")]
     [SerializeField] private TMP_Text categoryText;
@@ -35,6 +38,10 @@
     [SerializeField] private Color selectedPlate = new Color(0.94f, 0.32f, 0.12f, 0.35f);
 
     private bool selected;
+    // Affordability from the last Set, kept so SetSelected can refresh the tone on its own.
+    private bool canAfford;
+    // False until the first Set; canAfford means nothing before that.
+    private bool filled;
 
     public Button Button { get { return button; } }
 
@@ -52,18 +59,16 @@
         // With a sprite the letter label is cleared; without one the Image is disabled and
         // iconLabel is shown instead.
         icon.enabled = iconSprite != null;
-        // Unaffordable items get a half-transparent grey icon tint and a 0.45-alpha letter label.
-        icon.color = affordable ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.55f);
         iconText.text = iconSprite != null ? "" : iconLabel;
-        iconText.alpha = affordable ? 1f : 0.45f;
-        nameText.color = affordable ? nameColor : dimColor;
 
         // The showcase fields are optional and checked for null; the button, frame, icon and main
         // texts are not checked.
         if (categoryText != null) categoryText.text = category;
         if (lockIcon != null) lockIcon.SetActive(!affordable);
-        // SetSelected does not change the spot itself; the spot only updates on the next Set.
-        if (spot != null) spot.enabled = affordable || selected;
+
+        canAfford = affordable;
+        filled = true;
+        RefreshTone();
     }
 
     /// <summary>Çerçeveyi ve vitrin parçalarını seçili/normal durumuna çeker.</summary>
@@ -76,5 +81,21 @@
         // selected.
         if (pricePlate != null) pricePlate.color = isSelected ? selectedPlate : plateColor;
         if (categoryChip != null) categoryChip.color = isSelected ? selectedColor : plateColor;
+        // An unfilled card has no affordability yet; its first Set applies the tone.
+        if (filled) RefreshTone();
+    }
+
+    /// <summary>İkon, ad ve spotu son Set ile seçim durumuna göre tazeler.</summary>
+    private void RefreshTone()
+    {
+        // Unaffordable items get a half-transparent grey icon tint, a 0.45-alpha letter label and
+        // a dimColor name; selection lifts all three. The price is left dim on purpose, so the
+        // card still reads as unaffordable.
+        float lift = selected ? selectedLift : 0f;
+        Color dimIcon = new Color(0.55f, 0.55f, 0.55f, 0.55f);
+        icon.color = canAfford ? Color.white : Color.Lerp(dimIcon, Color.white, lift);
+        iconText.alpha = canAfford ? 1f : Mathf.Lerp(0.45f, 1f, lift);
+        nameText.color = canAfford ? nameColor : Color.Lerp(dimColor, nameColor, lift);
+        if (spot != null) spot.enabled = canAfford || selected;
     }
 }
